The drink machine has slots for a countdown object and a countdown image, but a production run never drives them, so a player cannot tell how long the current drink still needs. While a drink is being made, show the time left on whichever of these are assigned, and keep them hidden when the machine is idle. Let designers also attach an optional label with the whole seconds remaining, and choose whether the image empties or fills. The display must follow the panel's making time when that overrides the tool's. Production timing must not change.

CountDownObj and CountDownProc are public members of the machine, commented only as CD and CDUI, so a designer can assign them in the inspector. The lines where a run begins, waits and finishes deal with the work state and the making animation and touch neither of them. Whatever the prefab shows in those slots therefore stays as it was saved, whether the machine is busy or idle. The need is simple: the machine knows how long it is about to wait and does not tell the player.

The first thing to get right is which duration to show. The comment in front of the wait says that a nonzero KitchensMakingTime from the panel replaces the tool's MakingTime, and otherwise the wait runs against mCreateTime. The countdown has to make the same choice by the same test, PartyMakingTime != 0. If it always used mCreateTime, it would be wrong exactly when the panel override is active, which is when players are likely to watch the machine most closely.

There are two ways to move the display. One is to fold both waits into a single frame loop and set the image inside it. That is tempting, since the tool branch already adds Time.deltaTime frame by frame. But the override branch uses WaitForSeconds, and replacing it could move the moment of delivery by a frame or change what an odd value does. A display feature has no business touching when drinks come out, so I leave both waits alone.

Instead I drive the display from Update, guarded by a flag that is only true during a run. When a run begins I store Time.time and the chosen duration, and every frame I work out the elapsed time as the difference. I prefer this to summing deltaTime in Update, because a run can start before or after Update within the same frame, and a separate sum could then be one frame ahead of the wait. Both the scaled wait and Time.time follow the game's time scale, so a paused game freezes the countdown together with production.

Take a tool with mCreateTime 2 and a panel value of 0. Today, half a second into the run, the image has whatever fill the prefab was saved with, and it keeps that until the end and beyond. With the new lines, at half a second the time left is 1.5, so the image has a fillAmount of 0.75 and the label reads 2. At one and a half seconds the fill is 0.25 and the label reads 1. Once the wait is over, all of it is hidden.

Now take the same tool with a panel value of 4. The wait lasts about four seconds, and the countdown divides by 4, not by 2. After three seconds the image stands at 0.25 and the label shows 1. Had I passed mCreateTime, the image would have been empty from the second second onwards while the machine was still working, which is worse than showing nothing, because the player would expect a drink that is not ready.

The label rounds up, since a label that says 0 while the drink is still being made reads like a fault. Rounding up means 0 only appears when the full duration has passed, and the display goes away around that moment anyway. I also remember the last whole second written and set the text only when it changes, so a run of two seconds does not build a new string and dirty the canvas on every frame.

The direction of the image is a matter of art, so it becomes an inspector option. The default is to drain, which fits the word countdown; switching it off makes the same image fill from 0 to 1 instead. The label always counts down, because the seconds left are the useful number either way. Since the option has an initialiser, prefabs saved before the field existed should load with the draining default.

Visibility needs care at both ends. At the top of Start I hide the countdown before anything else happens, because the first run probably begins further down in Start and must be able to turn it on again. When a run finishes, the countdown ends next to SetWorkStatus(false), before delivery. The comment there already explains why the order matters: the delivery callback may start the next run at once, and hiding afterwards would switch off the new run's display.

With several runs in a row this means the object is switched off and on again within one frame. Nothing is drawn in between, so the player sees the image jump back to full, which is right for a new drink. An animator placed on the countdown object would restart with each run, and that also seems the natural behaviour for a countdown.

The parts are independent of each other. CountDownObj is the usual container, but a designer may assign only the image or only the label. If I toggled just the container, a lone image would stay on screen at its final fill. So the visibility helper also enables and disables the image and the label themselves. A machine with none of them assigned runs through the same calls and shows nothing, as now.

A duration of zero or less would leave nothing to divide by, so beginning a countdown with such a value simply ends it. I also clamp the elapsed time to the range from zero to the total, because the wait ends on the first frame after the time has passed and the last reading is normally slightly over. Without the clamp the label could briefly go negative on a slow frame.

Nothing changes for code that calls the machine. The cup item calls ContinueMaking with no arguments, and that call keeps its form and what it does for production; the only difference is that the run it starts now has a visible countdown. Two things remain to be checked in the prefabs: the image must be of the Filled type for fillAmount to show, and any prefab that uses these slots for a static decoration will now see it hidden while idle.

A play mode test should pin the chosen duration first: with mCreateTime 2 and a panel value of 4, the image must still be partly filled after three seconds. It should also check that everything assigned is hidden before the first run and after the last one, that it is visible again right after a delivery that starts another run, and that switching the direction turns 0.75 into 0.25 at the same moment. A last case with no countdown parts assigned should show that drinks are still delivered.

@@ -4,7 +4,8 @@
  * MakingTrench cup slots and starts production. Each run is a coroutine: it starts filling the
  * first non-full active cup, waits the making time, hands the output food to that cup, and runs
  * again while any active cup is still not full. After that the machine idles until ContinueMaking
- * is called. A chain of two event listeners plays a one-time unlock animation and particle effect.
+ * is called. While a run lasts, the optional countdown widgets show how much of its time is left.
+ * A chain of two event listeners plays a one-time unlock animation and particle effect.
  */
 using UnityEngine.UI;
 using System;
@@ -19,11 +20,29 @@
         public RawImage imgDrinkMachine;                                /**<  饮料机图片 > */
                                                                         /**<  页签ToolsType > */
         public string ToolsType;
-        /**<  CD中 > */
+        /// <summary>
+        /// CD中 Optional container, shown only while a drink is being made.
+        /// </summary>
         public GameObject CountDownObj;
-        /**<  CDUI > */
-
+        /// <summary>
+        /// CDUI Optional progress image. Its type must be Filled for the progress to be seen.
+        /// </summary>
         public Image CountDownProc;
+        /// <summary>
+        /// 剩余秒数 Optional label with the whole seconds left, rounded up.
+        /// </summary>
+        public Text CountDownText;
+        /// <summary>
+        /// True empties CountDownProc during a run, false fills it. The label always counts down.
+        /// </summary>
+        public bool CountDownDrain = true;
+        private bool mCountDownRunning;
+        private float mCountDownStart;
+        private float mCountDownTotal;
+        /// <summary>
+        /// Whole seconds last written to CountDownText, or -1 when nothing was written in this run.
+        /// </summary>
+        private int mCountDownSeconds = -1;
         /// <summary>
         /// Index into drinkCupItemActive, not drinkCupItem, of the cup AddWaterToCup picked.
         /// DrinkMachineToCup delivers to this same index later in the run. If no cup was non-full,
@@ -70,6 +89,9 @@
         private Animation mMakingAnimation;
         void Start()
         {
+
+            // Hidden before anything else, because the first run may start further down.
+            EndCountDown();
 
             effectPlay = GetComponent<Assets.Scripts.UI.Component.Effect.TemplateEffectCachePlay>();
 
@@ -233,6 +255,8 @@
                 mMakingAnimation.gameObject.SetActive(true);
                 imgDrinkMachine.enabled = false;
             }
+            // The countdown picks its duration by the same rule as the wait below.
+            BeginCountDown(PartyMakingTime != 0 ? PartyMakingTime : mCreateTime);
             // A nonzero panel KitchensMakingTime replaces the tool's MakingTime. Otherwise frame
             // time is added until it exceeds mCreateTime, so with mCreateTime 2 the wait ends on
             // the first frame after 2 seconds.
@@ -249,10 +273,11 @@
                     tim += Time.deltaTime;
                 }
             }
-            // Work state and the making animation are reset before delivery, because the delivery
-            // callback may start the next run at once.
+            // Work state, the countdown and the making animation are reset before delivery, because
+            // the delivery callback may start the next run at once.
             mDrinkOk = true;
             SetWorkStatus(false);
+            EndCountDown();
             if (mMakingAnimation != null)
             {
                 mMakingAnimation.Stop();
@@ -351,6 +376,79 @@
         private float PartyMakingTime { get { return panel.KitchensMakingTime; } }
         private bool ForbidGoBad { get { return panel.ForbidGoBad; } }
 
+        private void Update()
+        {
+            if (mCountDownRunning)
+            {
+                RefreshCountDown();
+            }
+        }
+
+        /// <summary>
+        /// 开始倒计时
+        /// </summary>
+        /// <param name="total">本次制作的实际时间</param>
+        private void BeginCountDown(float total)
+        {
+            if (total <= 0)
+            {
+                EndCountDown();
+                return;
+            }
+            mCountDownTotal = total;
+            mCountDownStart = Time.time;
+            mCountDownSeconds = -1;
+            mCountDownRunning = true;
+            RefreshCountDown();
+            SetCountDownVisible(true);
+        }
+
+        /// <summary>
+        /// 结束倒计时并隐藏
+        /// </summary>
+        private void EndCountDown()
+        {
+            mCountDownRunning = false;
+            SetCountDownVisible(false);
+        }
+
+        /// <summary>
+        /// 刷新倒计时进度和剩余秒数
+        /// </summary>
+        private void RefreshCountDown()
+        {
+            // The wait ends on the first frame past the total, so the last reading can overshoot.
+            float passed = Mathf.Clamp(Time.time - mCountDownStart, 0f, mCountDownTotal);
+            float left = mCountDownTotal - passed;
+            if (CountDownProc != null)
+            {
+                CountDownProc.fillAmount = (CountDownDrain ? left : passed) / mCountDownTotal;
+            }
+            int seconds = Mathf.CeilToInt(left);
+            if (CountDownText != null && seconds != mCountDownSeconds)
+            {
+                mCountDownSeconds = seconds;
+                CountDownText.text = seconds.ToString();
+            }
+        }
+
+        private void SetCountDownVisible(bool visible)
+        {
+            // The image and label are switched too, as they may be used without CountDownObj.
+            if (CountDownObj != null)
+            {
+                CountDownObj.SetActive(visible);
+            }
+            if (CountDownProc != null)
+            {
+                CountDownProc.enabled = visible;
+            }
+            if (CountDownText != null)
+            {
+                CountDownText.enabled = visible;
+            }
+        }
+
         private void SetWorkStatus(bool result)
         {
             mWork = result;
